The correction file built for upload can come out wrong without anyone noticing. Values are written in the server's culture, so an amount may get a decimal comma. A '^' or a line break inside a value splits the record. When the batch counts in the correction text do not match the deductee rows, the batch is shrunk or rows are dropped without a word. The file should always be written the same way, whatever the culture, and no value should be able to break a record. A text and table that disagree should stop with a clear message instead of giving a file that fails upload.

GetFVUStyle turns the handler's correction text and a table into the '^'-delimited correction file. The table's first row is the header and the later rows are deductee details, taken in batch order. For each HD line it writes an FH record. For each BH line it writes a batch header followed by that many DD records. For each FT line it writes a trailer. Every record is built with string.Join("^", ...) over an object array. Each value is therefore rendered by its own ToString(), which follows the thread's current culture, and its text goes into the record exactly as it is.

Three weaknesses follow from this, and they all concern the one job of the method: producing a file the upload will accept.

The first is culture. IncomeTax, Surcharge, EducationCess, TotalAmount and the other amounts are almost certainly decimals in the table. In a culture that uses a decimal comma, a value like 1500.50 is written as "1500,50". That is not the number the file format expects. In en-IN or the invariant culture the same value prints as "1500.50". The output depends on a server setting that nobody reading this method would think of.

The second is the delimiter. A value such as a lower-deduction certificate number or a CIN reference is written verbatim. If it ever contains '^', the DD record gains an extra field and every later column shifts by one. If it contains a line break, the record splits into two lines. Those lines do not match the numbering, and the validator rejects them. So "AB^12" currently becomes two fields, "AB" and "12".

The third is the count check. The BH case takes Math.Min of the text's count and details.Rows.Count - detail, so a batch that asks for more rows than remain is quietly cut down. Suppose the table has a header and three deductees and the text has BH,"2" twice. The first batch writes two DD records. The second writes a BH with count 1 and one DD. The text and the file now disagree, and nothing says so. The opposite case is also silent. With BH,"2" once and the same three deductees, the loop ends with the third row never written, and the trailer counts 2. A row vanishes from the correction. There are two smaller gaps as well. A table with no rows fails on details.Rows[0] with a bare index error, and an HD line with fewer than five fields fails on fields[4] the same way.

I want all records to go through one formatting helper instead of four separate string.Join calls. The helper joins values with '^' after turning each one into its field text. Null and DBNull give an empty string. That keeps today's result, because DBNull.ToString() is already empty and none of the records starts with a null. An IFormattable value is formatted with ToString(null, CultureInfo.InvariantCulture). Anything else uses ToString(). In the resulting text, "\r\n", '\r', '\n' and '^' are replaced by spaces. I replace them rather than delete them, so that separate tokens do not run together and field lengths stay close to the source. I do not trim, because leading or trailing spaces in a value are not this method's business. For the two examples, 1500.50m now gives "1500.50" under any culture, and "AB^12" gives "AB 12" in a single field.

I considered setting the thread culture around the method, or formatting amounts with an explicit "0.00" pattern. Swapping the thread culture is a side effect on the request and leaves the delimiter problem open. A fixed pattern would change the output for cultures where it is correct today: an amount stored as 1500.5 would gain a trailing zero. That is a change to the file's content that I do not want to make on a guess. Invariant formatting gives exactly what an en-style culture gives now, so on a normal server the file is byte-for-byte unchanged.

For the counts I am replacing the clamp with a check. After batchNo is incremented, the BH case reads the requested count and compares it with the rows that remain. If the count is negative or larger than what remains, it throws InvalidDataException with a message like "Batch 2 asks for 2 deductee records, but 1 remain." After the loop, if detail is still below details.Rows.Count, it throws "Deductee records not in any batch: 1; the batches hold 2." A count that is not a number probably converts to 0 through Common.ConvertToInt. That still passes the first check and writes an empty batch, but the rows it should have held are then caught by the leftover check, so no silent loss remains. A batch of zero with nothing left is still allowed, as it is today.

InvalidDataException is in System.IO, which is already imported. It is also the natural type for "the input does not describe a valid file". The only new import is System.Globalization, for CultureInfo.

The header and field guards work the same way. An empty table now throws "The correction data has no header row." A small helper checks that a line has the fields its record needs: five for HD, two for BH. It reports the line's tag and its field count. A line with at least one field always has fields[0], since Split never returns an empty array, so the message can name the tag safely.

The caller in the data-entry handler passes the handler's text, the page's form and quarter, the table and "C". Its signature and return type stay the same, and the stream is still positioned at its start. The handler probably runs this inside a catch that shows ex.Message or a generic processing error. If so, the new exceptions reach the user as readable alerts, not as a truncated file. That is still to be checked, but either way a rejected build is better than an uploaded file with missing deductees.

The method's summary has to say the new things. It should state that values are written in the invariant culture, that a delimiter or line break inside a value becomes a space, and which mismatches now throw. The note about the stream being at its start stays.

Several things do not change: the record layouts, the Form26 extra columns, the FH batch count taken from the BH lines, the trailer's batchNo and detailCount, and ASCII encoding. Only the text of individual values can differ, and only in the cases above.

A test should pin down the following. Under a de-DE thread culture a decimal amount is written with a point. A value holding '^' or "\r\n" yields a DD record with the same number of fields as any other. Under an en culture with clean data the output is identical to what string.Join produced. BH,"2" twice against three deductees throws, and so does BH,"2" once against three. BH,"3" against three produces three DD lines and a trailer count of 3. An empty table and a short HD line each throw InvalidDataException, not an index error.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -216,10 +217,18 @@
     /// <summary>
     /// Writes the NSDL correction file ('^'-delimited, one record a line) from the text of the
     /// handler (HD, BH,"count", BT, FT lines) and the table whose first row is the header and whose
-    /// other rows are the deductee details, in batch order. The stream is at its start.
+    /// other rows are the deductee details, in batch order. Values are written in the invariant
+    /// culture, and a '^' or line break inside a value becomes a space so that it cannot split a
+    /// record. Throws InvalidDataException when the table has no header row, when a line lacks the
+    /// fields it needs, when a batch asks for more deductees than remain, or when deductees are left
+    /// outside every batch. The stream is at its start.
     /// </summary>
     private MemoryStream GetFVUStyle(StringBuilder text, FormType formType, Quarter quarter, DataTable details, string uploadType)
     {
+        if (details.Rows.Count == 0)
+        {
+            throw new InvalidDataException("The correction data has no header row.");
+        }
         DataRow header = details.Rows[0];
         string form = formType.ToString().Replace("Form", "") + "Q";
         string[] lines = text.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -235,12 +244,20 @@
             switch (fields[0])
             {
                 case "HD":
-                    output.AppendLine(string.Join("^", ++lineNo, "FH", "NS1", uploadType, fields[4], "1", "D", header["TanNumber"], batches));
+                    RequireFields(fields, 5);
+                    output.AppendLine(FvuLine(++lineNo, "FH", "NS1", uploadType, fields[4], "1", "D", header["TanNumber"], batches));
                     break;
                 case "BH":
-                    int count = Math.Min(Common.ConvertToInt(fields[1]), details.Rows.Count - detail);
+                    RequireFields(fields, 2);
                     batchNo++;
-                    output.AppendLine(string.Join("^", ++lineNo, "BH", batchNo, count, form, uploadType, header["TanNumber"], header["PANNumber"],
+                    int count = Common.ConvertToInt(fields[1]);
+                    int remaining = details.Rows.Count - detail;
+                    if (count < 0 || count > remaining)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Batch {0} asks for {1} deductee records, but {2} remain.", batchNo, fields[1], remaining));
+                    }
+                    output.AppendLine(FvuLine(++lineNo, "BH", batchNo, count, form, uploadType, header["TanNumber"], header["PANNumber"],
                         header["FinancialYear"], header["Quarter"]));
                     for (int i = 1; i <= count; i++, detail++)
                     {
@@ -257,17 +274,57 @@
                         {
                             record = record.Concat(new[] { row["PanVerifyFlag"], row["VerifyingAocaCode"], row["PanReasonCode"], row["AmendedRecNo"], row["AdjustedAmount"] }).ToArray();
                         }
-                        output.AppendLine(string.Join("^", record));
+                        output.AppendLine(FvuLine(record));
                         detailCount++;
                     }
                     break;
                 case "FT":
-                    output.AppendLine(string.Join("^", ++lineNo, "FT", batchNo, detailCount));
+                    output.AppendLine(FvuLine(++lineNo, "FT", batchNo, detailCount));
                     break;
             }
+        }
+        if (detail < details.Rows.Count)
+        {
+            throw new InvalidDataException(string.Format(
+                "Deductee records not in any batch: {0}; the batches hold {1}.", details.Rows.Count - detail, detailCount));
         }
         var stream = new MemoryStream(Encoding.ASCII.GetBytes(output.ToString()));
         stream.Position = 0;
         return stream;
     }
+
+    /// <summary>
+    /// Joins the values into one record of the correction file: each value in the invariant culture,
+    /// with the delimiter and line breaks inside it made spaces.
+    /// </summary>
+    private static string FvuLine(params object[] values)
+    {
+        return string.Join("^", values.Select(v => FvuField(v)));
+    }
+
+    /// <summary>
+    /// The text of one value of a record; empty for a null or DBNull value.
+    /// </summary>
+    private static string FvuField(object value)
+    {
+        if (value == null || value is DBNull)
+        {
+            return string.Empty;
+        }
+        IFormattable formattable = value as IFormattable;
+        string text = formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('^', ' ');
+    }
+
+    /// <summary>
+    /// Throws when the line of the handler's text has fewer fields than its record needs.
+    /// </summary>
+    private static void RequireFields(string[] fields, int needed)
+    {
+        if (fields.Length < needed)
+        {
+            throw new InvalidDataException(string.Format(
+                "The {0} line has {1} fields; it needs {2}.", fields[0], fields.Length, needed));
+        }
+    }
 }
